The fires that the rotating ray leaves on the wall are never cleaned up. They are spawned into the scene root, so they keep burning after the ray stops and even after the fatality object is gone. Designers should be able to set a fade time after which the wall fires stop emitting and are removed. The default should keep today's behaviour, where the fires stay.

While the main ray sweeps, `UpdateMainRay` raycasts against the "walls" layer. Whenever the hit point is more than 0.75 from the last fire, `AddFireOnWall` instantiates `m_fireOnWallFx` with a `null` parent and appends it to `m_firesOnWall`. Nothing ever reads that list again, except to measure distance to the last entry. `DestroyRagdoll` stops the main ray's particle systems and calls `HandyFunctions.StopPS(m_wallFx)`, but it leaves the wall fires alone. Because the fires have no parent, destroying the fatality does not take them with it. They probably burn on until the scene changes, and that is a visual leftover every time this fatality plays.

I want a serialized fade time, `m_fireOnWallFadeTime`, in seconds. When it is above zero, the wall fires are stopped once the ray ends, and each fire is destroyed after that many seconds. A small helper, `RemoveFiresOnWall(float delay)`, does the work. For each non-null fire it calls `HandyFunctions.StopPS(fire)`, which is already used the same way on `m_wallFx`, so emission stops and live particles can fade. It then calls `Destroy(fire, delay)` and finally clears the list. I prefer `Destroy` with a delay over a coroutine that waits and then destroys. `OnDestroy` calls `StopAllCoroutines`, so a coroutine could be cut off and leave the fires behind, while a delayed `Destroy` is scheduled by the engine and outlives this component. Parenting the fires under the fatality is the other option the code suggests. I rejected it because it would change where the fires live and would make them vanish abruptly, with no fade.

There are two call sites. In `DestroyRagdoll`, the call goes right after `m_needUpdateMainRay` is cleared and `m_wallFx` is stopped. At that point `UpdateMainRay` no longer adds fires, and clearing the list cannot race with a new entry, because both run on the main thread. In `OnDestroy`, when the option is on, any fires still in the list are removed with zero delay. This covers the fatality being torn down mid-sweep, before `DestroyRagdoll` ran. After a normal run the list is already empty, so the call does nothing. The null check guards against fires already destroyed by a scene unload.

With the default of 0 neither branch runs: the fires stay exactly as now, and existing prefabs see no change. With a value of 2, the fires stop emitting at the moment the ragdoll breaks apart and are destroyed 2 seconds later. A negative value is treated like 0. A test should check three things: with 0 the fire count in the scene is unchanged after `DestroyRagdoll`, with a positive value all fires are gone after the delay, and destroying the fatality before the ray ends with the option on leaves no fires behind.

No caller or saved data depends on this. The field is a new private serialized field, so existing prefabs load it as 0.

@@ -41,6 +41,11 @@
     [SerializeField]
     private GameObject m_fireOnWallFx = null;
     private List<GameObject> m_firesOnWall = new List<GameObject>();
+
+    // Seconds the fires on the wall fade after the ray stops before they are destroyed. With 0 or
+    // less the fires stay in the scene.
+    [SerializeField]
+    private float m_fireOnWallFadeTime = 0.0f;
 
     public AudioClip m_endAttack;
     public AudioClip m_magicOk;
@@ -285,6 +290,11 @@
         m_needUpdateMainRay = false;
         HandyFunctions.StopPS(m_wallFx);
 
+        if (m_fireOnWallFadeTime > 0.0f)
+        {
+            RemoveFiresOnWall(m_fireOnWallFadeTime);
+        }
+
         for (int i = 0; i < ps.Length; i++)
         {
             ps[i].Stop();
@@ -350,9 +360,31 @@
         m_audioSource.PlayDelayed(0.1f);
     }
 
+    //Убираем огонь со стены
+    private void RemoveFiresOnWall(float delay)
+    {
+        // The fires have no parent, so they are stopped and destroyed one by one. Destroy with a
+        // delay keeps working after this component is gone.
+        foreach (var fire in m_firesOnWall)
+        {
+            if (fire != null)
+            {
+                HandyFunctions.StopPS(fire);
+                Destroy(fire, delay);
+            }
+        }
+
+        m_firesOnWall.Clear();
+    }
+
     //На всякий стопаем корутины
     private void OnDestroy()
     {
         StopAllCoroutines();
+
+        if (m_fireOnWallFadeTime > 0.0f)
+        {
+            RemoveFiresOnWall(0.0f);
+        }
     }
 }
